The order detail report creates QR codes and barcodes for every service order item, every as-found and as-left measurement, and every combined measurement, one after another, whatever the template contains. A template that shows only the combined measurements still pays for codes on the separate ones, and none of those can ever appear. On orders with many measurements that is a lot of wasted waiting.

Item and measurement rows should get codes only if the template declares their dataset. Skipped rows keep whatever code values they came with. Order codes, dataset binding and the rendered report stay the same, and a null list must still be an error.

GenerateReport awaits a QR call and one or more barcode calls for each row, strictly one at a time. An item costs four calls, one QR code and three barcodes, and a measurement costs two. The loops run over the collections exactly as the caller passes them. The parsed template goes into every call, but nothing asks it first whether the rows in hand can be displayed at all.

The measurements make this expensive. As-found and as-left rows are bound as two datasets of their own, and the combined list is bound as a third. A template author probably picks one presentation or the other, so in the common case one of the two measurement loops works for rows that no part of the layout can refer to. The cost grows with the size of the order, which is also when somebody is most likely to be waiting for the document.

Take an order with 40 as-found rows, 40 as-left rows and 80 combined rows, and a template whose only measurement dataset is SydabexResultAll. Under the present lines the first measurement loop makes 160 calls and the combined loop another 160, 320 in total. Under the new lines the first loop has nothing to visit and only the 160 calls for the combined rows remain. If the template declares all three datasets, the count stays at 320 and the order of the calls does not change.

Items follow the same rule. Ten items currently mean 40 calls even when the template has no SydabexServiceOrderItem dataset, and they will mean none in that case. The order itself is different: it is a single row with one QR call and one barcode call, so skipping it would save next to nothing. I leave those two calls unconditional and read the declared datasets just after them.

The signal I rely on is the dataset declaration. An RDLC template lists each dataset as a DataSet element with a Name attribute, and a report can only address rows through a dataset it declares. If the declaration is absent, the rows have no route to the page and a code on them is wasted. If it is present, I do the full work as today, even when the layout happens not to use the dataset, because a declared but unused dataset only costs time.

I considered a finer test, asking whether the template contains each individual code slot, such as SydabexResultAllBarCode. That would save more, but how a slot is looked up, and what happens when it is not found, belongs to BarcodeUtils. Guessing at those rules here would risk dropping a code that does get printed. Tracing which datasets the layout really uses is no better, since a dataset can be named inside expressions and I would have to interpret them. The declaration is coarse, but it errs towards making too many codes.

Running the calls concurrently is the other obvious way to shorten the wait. It would need BarcodeUtils to be safe with several rows sharing one XDocument, which still has to be checked, and it would do the useless work faster without removing it. Filtering the rows keeps the sequential behaviour and is a much smaller risk.

Element matching goes by local name, because the RDLC namespace carries a schema version and templates written with different designers can differ in it. A lookup tied to one namespace would find no datasets in the others and silently strip their codes, the worst failure this feature could have. A DataSet element without a Name attribute contributes nothing to the set.

Name comparison ignores case. The binding names are meant to match the template exactly, but whether the renderer forgives a difference in case is not something to settle here. If a template says sydabexresultall and the renderer accepts it, an exact comparison would produce a report with blank codes. Ignoring case treats that dataset as declared, so the rows are processed as they are now and the renderer decides the rest.

Null collections deserve care, because skipping a loop could turn a caller's mistake into a silent success that depends on the template. For an undeclared dataset I therefore take zero rows from the collection itself and do not substitute an unrelated empty one, since Take on a null source throws ArgumentNullException. A null item list with a declared dataset fails in the foreach as before. With an undeclared one it still fails, only with that more specific exception type.

The two measurement lists are judged separately before being concatenated. A template that declares only SydabexResultAsLeft gets codes on as-left rows and none on as-found rows, and when both are declared the as-found rows still come first. The local variable deserves a new name, since it no longer holds all measurements.

Each of the four dataset names is now needed in two places, once for the question put to the template and once in the binding list. If the two spellings drifted apart, the report would bind rows and leave their codes blank with no error, so both places should read the same constant. The other binding names have a single use and can stay as literals. The comments that promise codes for each item also need rewording, because that promise becomes conditional.

For callers the signature stays as it is. The mobile reporting facade creates the report and awaits GenerateReport with its positional arguments, and that keeps compiling and returning rendered bytes. What can be noticed is that skipped row objects keep the code values they arrived with, and that a row whose code cannot be created no longer spoils a report that would not show it. All datasets are still bound, declared or not, so the renderer receives the same list. If the rendering side ever feeds these datasets to subreports, their templates would need the same question asked; only one template goes into RenderAsync, so that is probably not the case, but it is worth a check.

Tests should pin the rule from both sides. With a template declaring only SydabexResultAll, the combined rows should receive their codes while as-found and as-left rows stay untouched, and the mirrored template should give the mirrored result. A template declaring everything should leave every row with the codes it gets today. I would add one template under a different RDLC namespace, one dataset name that differs only in case, and a null item list against a template without the item dataset, which must still throw.

@@ -3,8 +3,10 @@
  * returns the rendered bytes in the requested format. The template is checked for null and parsed
  * into an XDocument. BarcodeUtils then receives that document with a fixed attribute name for each
  * code slot: the order, each item (one QR code and three barcodes), each as-found and as-left
- * measurement, and each combined measurement row. Each collection is then bound to its template
- * dataset by name, and SydabexReport renders the template bytes with those datasets.
+ * measurement, and each combined measurement row. Item and measurement rows are left without
+ * codes when the template does not declare their dataset, since it cannot show them. Each
+ * collection is then bound to its template dataset by name, and SydabexReport renders the
+ * template bytes with those datasets.
  */
 using Sydabex.Core.Reports;
 using Sydabex.Core.Lib.Enums;
@@ -17,6 +19,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 
 namespace Sydabex.Report.Reports
 {
@@ -39,8 +42,8 @@
         private static readonly string ItemQrCodeAttribute = "SydabexServiceOrderItemQrCode";
         private static readonly string ItemBarCodeAttribute = "SydabexServiceOrderItemBarCode";
         /// <summary>
-        /// Each item is passed with these two names as well as ItemBarCodeAttribute, giving three
-        /// barcode calls per item.
+        /// Each item that gets codes is passed with these two names as well as
+        /// ItemBarCodeAttribute, giving three barcode calls for it.
         /// </summary>
         private static readonly string ItemBarCodeAttribute2 = "SydabexServiceOrderItemBarCode2";
         private static readonly string ItemBarCodeAttribute3 = "SydabexServiceOrderItemBarCode3";
@@ -54,6 +57,22 @@
 
         private static readonly string MeasurementQrCodeAttribute = "SydabexMeasurementQrCode";
         private static readonly string MeasurementBarCodeAttribute = "SydabexMeasurementBarCode";
+
+        /// <summary>
+        /// Datasets whose rows get codes only on demand. Each name is used twice: to find out
+        /// whether the template declares the dataset, and to bind its rows. Both uses must agree,
+        /// or rows would be shown with blank codes.
+        /// </summary>
+        private const string ItemDataset = "SydabexServiceOrderItem";
+        private const string AsFoundDataset = "SydabexResultAsFound";
+        private const string AsLeftDataset = "SydabexResultAsLeft";
+        private const string MeasurementAllDataset = "SydabexResultAll";
+
+        /// <summary>
+        /// Element and attribute that declare a dataset in the template XML.
+        /// </summary>
+        private const string DatasetElement = "DataSet";
+        private const string DatasetNameAttribute = "Name";
 
         /// <summary>
         /// customFields defaults to null and is only forwarded to ServiceReportUtil. Every
@@ -94,7 +113,13 @@
             await BarcodeUtils.SetQrCodeAsync(serviceOrderReport, xmlDoc, ParametersTag, OrderQrCodeAttribute, DefaultUrlParameterName);
             await BarcodeUtils.SetBarCodeAsync(serviceOrderReport, xmlDoc, ParametersTag, OrderBarCodeAttribute, FieldParameterName);
 
-            foreach (var serviceOrderItemReport in serviceOrderItemReports)
+            // Items and measurements can be numerous, so their codes are created only for datasets
+            // the template declares. Rows of any other dataset cannot appear in the output.
+            var declaredDatasets = GetDeclaredDatasets(xmlDoc);
+
+            var itemsToCode = GetRowsToCode(declaredDatasets, ItemDataset, serviceOrderItemReports);
+
+            foreach (var serviceOrderItemReport in itemsToCode)
             {
                 await BarcodeUtils.SetQrCodeAsync(serviceOrderItemReport, xmlDoc, ParametersTag, ItemQrCodeAttribute, DefaultUrlParameterName);
                 await BarcodeUtils.SetBarCodeAsync(serviceOrderItemReport, xmlDoc, ParametersTag, ItemBarCodeAttribute, FieldParameterName);
@@ -103,13 +128,15 @@
                 await BarcodeUtils.SetBarCodeAsync(serviceOrderItemReport, xmlDoc, ParametersTag, ItemBarCodeAttribute3, FieldParameterName);
             }
 
-            // As-found and as-left measurements get identical barcode handling, and each is bound
-            // as its own dataset beside the combined measurementAllReports list.
-            var allMeasurements = asFoundReports.Concat(asLeftReports);
+            // As-found and as-left measurements get identical barcode handling, but each is bound
+            // as its own dataset beside the combined measurementAllReports list. A template may
+            // declare only one of the two, so each list is judged separately.
+            var measurementsToCode = GetRowsToCode(declaredDatasets, AsFoundDataset, asFoundReports)
+                .Concat(GetRowsToCode(declaredDatasets, AsLeftDataset, asLeftReports));
 
             // Concat is lazy: as-found rows are visited first, then as-left rows, both under the
             // same two Measurement attribute names.
-            foreach (var measurementReport in allMeasurements)
+            foreach (var measurementReport in measurementsToCode)
             {
                 await BarcodeUtils.SetQrCodeAsync(measurementReport, xmlDoc, ParametersTag, MeasurementQrCodeAttribute, DefaultUrlParameterName);
                 await BarcodeUtils.SetBarCodeAsync(measurementReport, xmlDoc, ParametersTag, MeasurementBarCodeAttribute, FieldParameterName);
@@ -117,7 +144,9 @@
 
             // Combined rows go through the same two calls but under the ResultAll attribute names
             // instead.
-            foreach (var measurementReport in measurementAllReports)
+            var combinedToCode = GetRowsToCode(declaredDatasets, MeasurementAllDataset, measurementAllReports);
+
+            foreach (var measurementReport in combinedToCode)
             {
                 await BarcodeUtils.SetQrCodeAsync(measurementReport, xmlDoc, ParametersTag, MeasurementAllQrCodeAttribute, DefaultUrlParameterName);
                 await BarcodeUtils.SetBarCodeAsync(measurementReport, xmlDoc, ParametersTag, MeasurementAllBarCodeAttribute, FieldParameterName);
@@ -130,11 +159,11 @@
             {
                 new ("SydabexDocument", documentReports),
                 new ("SydabexServiceOrder", ServiceReportUtil.GetServiceOrderData(serviceOrderReport, customFields)),
-                new ("SydabexServiceOrderItem", serviceOrderItemReports),
+                new (ItemDataset, serviceOrderItemReports),
                 new ("SydabexServiceOrderTask", serviceOrderTaskReports),
-                new ("SydabexResultAsFound", asFoundReports),
-                new ("SydabexResultAsLeft", asLeftReports),
-                new ("SydabexResultAll", measurementAllReports),
+                new (AsFoundDataset, asFoundReports),
+                new (AsLeftDataset, asLeftReports),
+                new (MeasurementAllDataset, measurementAllReports),
                 new ("SydabexReferenceStandard", referenceStandardReports),
                 new ("SydabexAssetAttribute", assetAttributeReports),
                 new ("SydabexToolAttribute", toolAttributeReports),
@@ -151,5 +180,33 @@
 
             return await sydabexReport.RenderAsync(rdlcTemplate, datasetViews);
         }
+
+        /// <summary>
+        /// Collects the names of all datasets the template declares. Elements are matched by local
+        /// name because the RDLC namespace differs between schema versions. Case is ignored, so a
+        /// name that differs only in case counts as declared and its rows still get their codes.
+        /// </summary>
+        private static HashSet<string> GetDeclaredDatasets(XDocument template)
+        {
+            var names = template.Descendants()
+                .Where(element => element.Name.LocalName == DatasetElement)
+                .Select(element => element.Attribute(DatasetNameAttribute)?.Value)
+                .OfType<string>();
+
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the rows that need codes: all of them, in their given order, when the template
+        /// declares the dataset, and none otherwise.
+        /// </summary>
+        private static IEnumerable<TRow> GetRowsToCode<TRow>(HashSet<string> declaredDatasets,
+            string datasetName,
+            IEnumerable<TRow> rows)
+        {
+            // Take(0) still throws for a null collection, so a missing list does not go unnoticed
+            // just because the template has no use for it.
+            return declaredDatasets.Contains(datasetName) ? rows : rows.Take(0);
+        }
     }
 }
